The heat exchanger carries a mass flow for the primary side only. Anyone sizing the secondary circuit has to work it out by hand from the required power and the secondary temperatures, although the component already holds all of these.

Please make the secondary temperature spread (K) and the secondary mass flow (kg/h, for water) readable on the component, labelled like its other values. The spread should use the actual return temperature, not the specified one. Where the spread is not positive, the mass flow should read 0. Code that creates heat exchangers must keep working unchanged.

The class stores what its constructors receive, and the comment on MassenstromPrimär says plainly that the secondary side has no mass flow. That is a gap rather than a deliberate limit of the data. Required power and the secondary feed and return temperatures are all among the stored values, and together they determine the secondary mass flow for water. Today each reader who needs it has to repeat the formula and its unit conversion.

The obvious alternative is another constructor argument, but I decide against it. The first constructor already takes 33 arguments, 21 of them consecutive doubles, and its own comment warns that swapping two of them compiles and silently stores wrong values. One more double would make that worse. It would also push the calculation onto callers such as the heating component extractor, which creates this class with new. A passed value could also contradict the power and temperatures stored beside it.

So I calculate both values when they are read. SpreizungSekundär is VorlaufTemperaturSekundär minus BerechneteRücklaufTemperaturSekundär. MassenstromSekundär divides BenötigteLeistung by that spread and by the specific heat capacity of water. The power carries the unit KW, so I write the constant as 0.001163 kWh/(kg·K), and the quotient comes out directly in kg/h, the unit MassenstromPrimär uses. Neither property needs a backing field, so the field layout of this [Serializable] class stays as it is, and an instance that is deserialized from older data can answer too.

There are two secondary return temperatures, so the choice between them matters. The calculated one is labelled Tatsächliche Rücklauftemperatur, and the actual flow has to follow from the actual return, so I use that one. Take 50 kW, a secondary feed of 60.0 °C, a specified return of 40.0 °C and a calculated return of 42.5 °C. Today the object offers those four numbers and no secondary flow. With the new properties the spread is 17.5 K and the mass flow is about 2456.7 kg/h. Using the specified return would give a spread of 20 K and about 2149.6 kg/h, which is too little for the return temperature that really occurs.

The edge case is a spread that is zero or negative. With feed and return both at 60.0 °C, a bare division of 50 kW would yield infinity, and a return above the feed would yield a negative flow. Neither is usable as a design value, so MassenstromSekundär returns 0 unless the spread is greater than 0. The comparison is also false for NaN, so a NaN temperature leads to 0 as well. SpreizungSekundär itself is not clamped: a negative spread stays visible and explains why the flow reads 0. I prefer this to throwing, because a property getter that fails on odd input would be a surprise in a class that accepts every value unchecked.

Two limits belong in the comments. The constant holds for water, so a glycol mixture would need a different figure, and the class has no value that names the medium. The result also depends on the power being in kW, so I say that at BenötigteLeistung, where someone might otherwise change the unit without noticing the consequence. If a caller passes 0 for the calculated return because it does not know it, the spread becomes the whole feed temperature; whether any caller does that still has to be checked.

Both properties get a ValueDescription with label, unit and F1 format, in the same way as their neighbours. Code that lists described properties probably finds them through that attribute, so two additional entries are likely to show up there, which is the purpose. I place them directly after the actual return temperature, next to the values they derive from. The file header and the comment on MassenstromPrimär would become false, so both have to be reworded.

A test should build one exchanger with the 50 kW figures above and check 17.5 K and roughly 2456.7 kg/h with a small tolerance. It should use different specified and calculated returns, so that picking the wrong one fails. Further cases should pin a flow of 0 for equal temperatures, and for a return above the feed a flow of 0 together with a negative spread. Running the first case through both constructors is cheap and confirms that the results do not depend on which one is used.

@@ -3,8 +3,10 @@
  * twenty-one values. These cover the primary and secondary sides (content, zeta and Kv values,
  * pressure loss, temperatures, mass flow and flow path lengths) and the whole unit (system volume,
  * controller and limiter temperatures, and required power). Both constructors take these values in
- * the same order and copy them without checks or calculation. Every property is read-only after
- * construction except Anlagenvolumen, which has a public setter.
+ * the same order and copy them without checks or calculation. The secondary temperature spread and
+ * the secondary mass flow are not passed in; they are calculated from the stored values on each
+ * read. Every property is read-only after construction except Anlagenvolumen, which has a public
+ * setter.
  */
 using System;
 
@@ -16,6 +18,12 @@
     [Serializable]
     public sealed class Wärmeübertrager : Component
     {
+        /// <summary>
+        /// Specific heat capacity of water in kWh/(kg·K). A power in kW divided by this value and
+        /// by a temperature spread in K gives a mass flow in kg/h.
+        /// </summary>
+        private const double SpezifischeWärmekapazitätWasser = 0.001163;
+
         /// <summary>
         /// Takes 33 arguments, 21 of them consecutive doubles. Swapping two of them compiles and
         /// silently stores wrong values, so keep the order aligned with the assignments. Types from
@@ -109,8 +117,8 @@
         public double RücklaufTemperaturPrimär { get; }
 
         /// <summary>
-        /// Mass flow in kg/h is kept for the primary side only; the secondary side has no such
-        /// value.
+        /// Mass flow in kg/h is passed in for the primary side only; MassenstromSekundär is
+        /// calculated instead.
         /// </summary>
         [ValueDescription("Massenstrom Primär", Unit = "kg/h", ValueFormat = "F1")]
         public double MassenstromPrimär { get; }
@@ -155,6 +163,32 @@
         public double BerechneteRücklaufTemperaturSekundär { get; }
 
         /// <summary>
+        /// Secondary feed temperature minus the calculated return temperature, not the given one.
+        /// The result is negative if the return is warmer than the feed.
+        /// </summary>
+        [ValueDescription("Spreizung Sekundär", Unit = "K", ValueFormat = "F1")]
+        public double SpreizungSekundär => VorlaufTemperaturSekundär - BerechneteRücklaufTemperaturSekundär;
+
+        /// <summary>
+        /// Mass flow of water that carries BenötigteLeistung at SpreizungSekundär. It is 0 if the
+        /// spread is not positive, because no meaningful mass flow exists then.
+        /// </summary>
+        [ValueDescription("Massenstrom Sekundär", Unit = "kg/h", ValueFormat = "F1")]
+        public double MassenstromSekundär
+        {
+            get
+            {
+                double spreizung = SpreizungSekundär;
+                if (spreizung > 0)
+                {
+                    return BenötigteLeistung / (SpezifischeWärmekapazitätWasser * spreizung);
+                }
+
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// The only property with a setter, so after construction any caller can replace this one
         /// value while the rest stay fixed.
         /// </summary>
@@ -171,6 +205,9 @@
         [ValueDescription("Sicherheitstemperaturbegrenzer", Unit = "°C", ValueFormat = "F1")]
         public double SicherheitsTemperaturBegrenzung { get; }
 
+        /// <summary>
+        /// MassenstromSekundär is calculated from this value and relies on it being in kW.
+        /// </summary>
         [ValueDescription("Benötigte Leistung", Unit = "KW", ValueFormat = "F1")]
         public double BenötigteLeistung { get; }
     }
